Only one participant can be removed at a time from the grid's context menu: Delete is greyed out as soon as several rows are selected, and Del asks about each participant separately. When a group of pilots withdraws, this is tedious.

Delete and Del should both work on all selected participants, with one question stating how many will go; cancelling keeps them all. The empty new row never counts. The question for a single participant stays as it is. If a removal fails, show the error and stop there. The saved-state display should be refreshed after a menu deletion too.

The limit is deliberate in the present code. cm_Opening disables Items[2] unless SelectedRows.Count is exactly 1 and that row is not the new row, and its comment gives the reason: Delete_mi_Click only ever deals with _dgv.CurrentRow. Relaxing the menu condition alone would therefore be wrong, because with three rows selected the handler would still delete just one. The handler has to learn about the selection first, and the menu can follow.

The Del key needs its own attention. The key handler has a branch for Insert but none for Delete, so the key falls through to the grid's built-in row removal. That raises a deleting event per row, and each one probably goes through Delete(int), which shows its own OK/Cancel box. With three pilots selected, that means three questions. The menu advertises the same action as the key, so the two should agree on a multiple selection.

I want one definition of what is selected for deletion, shared by the menu state and the handler. A small helper, SelectedParticipantRows, collects the selected rows and skips any whose IsNewRow is true. The menu entry is enabled when that list has at least one row. This also settles a selection of one pilot plus the empty row: today the count is 2 and Delete is greyed out, whereas the helper returns one row and Delete is available.

The simplest alternative is to call Delete(int) in a loop from the menu handler. I reject it because Delete(int) both asks and marks every task dirty, so five pilots would mean five questions and five passes over all tasks. I split those concerns instead: ConfirmDelete asks once for a list of rows, and MarkAllTasksDirty holds the existing loop over GetTaskIds together with the Participants_uptodate reset. Delete(int) keeps its signature and its order of confirm, remove, mark and return true, so the code that relies on its result keeps working.

For the question, one row must give the text it gives now. A participant named Ann with id 7 yields "'Ann' (7) will be deleted" both before and after, under the same caption. With three participants selected, the menu offers nothing today; afterwards the box reads "3 participants will be deleted". I considered listing the names, but selecting a whole competition would make the box taller than the screen, and the rows stay highlighted in the grid behind it. A count is enough.

Partial failure is the part that needs care. If I removed every participant from the Fsdb first and the grid rows afterwards, an exception halfway would leave rows on screen for pilots who no longer exist. So each row leaves the grid directly after its participant leaves the Fsdb. Suppose ids 3, 7 and 9 are processed in that order and 7 throws: 3 is gone from both places, 7 and 9 remain in both, and the message is shown. The any_removed flag is set right after the first successful removal, so the tasks are still marked dirty for the one that went.

The handler now works from the selected rows rather than CurrentRow. With one row selected these are normally the same row, but the selection and the current cell can drift apart in a grid, and the highlighted row is the one the user means. I gather the rows into a list before anything is removed, since taking rows out may move the selection. For the same reason the Del branch sets e.Handled, as the Insert branch does; otherwise the grid could go on to delete whatever row is selected next.

I take over Del only when more than one row is selected and AllowUserToDeleteRows is true. A single row keeps following the grid's own route, and a grid that forbids user deletion does not gain it through the back door. Cancelling changes slightly for a multiple selection: one Cancel now keeps all the pilots, instead of being answered row by row.

At present the menu path removes the row and stops there, without calling SetFsdbSavedStatusInfo. Because the key now shares this handler for several rows, the call belongs at its end, and a single deletion from the menu benefits as well. The participant ids come from the objects in each row's Tag, just as Delete(int) reads them; whether any other path can alter those objects without refreshing the grid still has to be checked, but this change does not alter that dependency.

Tests should pin down that three selected rows give one question and lose three participants, that Cancel leaves both grid and Fsdb untouched, and that a selection of only the new row leaves Delete disabled. A removal that throws on the second of three should leave exactly two rows and dirty tasks. One selected row should still produce the old wording, from the menu and from the key alike.

@@ -79,10 +79,9 @@
 
         void cm_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Items[2] is the Delete entry. It is enabled only when exactly one real row is
-            // selected, because Delete_mi_Click deletes a single row, the current one.
-            if (_dgv.SelectedRows.Count != 1 || _dgv.SelectedRows[0].IsNewRow) _dgv.ContextMenuStrip.Items[2].Enabled = false;
-            else _dgv.ContextMenuStrip.Items[2].Enabled = true;
+            // Items[2] is the Delete entry. It is enabled when at least one real row is selected,
+            // because Delete_mi_Click deletes all selected participants.
+            _dgv.ContextMenuStrip.Items[2].Enabled = SelectedParticipantRows().Count > 0;
         }
 
         void New_mi_Click(object sender, EventArgs e)
@@ -101,9 +100,27 @@
         }
         void Delete_mi_Click(object sender, EventArgs e)
         {
-            // The row is taken out of the grid only after Delete has confirmed and removed the
-            // participant from the Fsdb.
-            if (Delete(_dgv.CurrentRow.Index)) _dgv.Rows.Remove(_dgv.CurrentRow);
+            List<DataGridViewRow> rows = SelectedParticipantRows();
+            if (rows.Count == 0 || !ConfirmDelete(rows)) return;
+
+            bool any_removed = false;
+            try
+            {
+                // Each row is taken out of the grid right after its participant is removed from
+                // the Fsdb, so that the two still match if a later removal fails.
+                foreach (DataGridViewRow row in rows)
+                {
+                    _fsdb.RemoveParticipant(((CompParticipant)row.Tag).Id);
+                    any_removed = true;
+                    _dgv.Rows.Remove(row);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            if (any_removed) MarkAllTasksDirty();
+            _frm_xc.SetFsdbSavedStatusInfo();
         }
 
         /// <summary>
@@ -138,6 +155,13 @@
             {
                 SelectNewRow();
                 Edit_mi_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete && _dgv.SelectedRows.Count > 1 && _dgv.AllowUserToDeleteRows)
+            {
+                // Several rows are deleted with one question. A single row is left to the grid,
+                // which raises UserDeletingRow.
+                Delete_mi_Click(sender, e);
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Home) _dgv.CurrentCell = _dgv.Rows[0].Cells[0];
@@ -179,10 +203,39 @@
             // the row.
             CompParticipant p = (CompParticipant)_dgv.Rows[row_idx].Tag;
 
-            if (MessageBox.Show(_dgv.Parent, string.Format("'{0}' ({1}) will be deleted", p.Name, p.Id), "Deleting participant", MessageBoxButtons.OKCancel) != DialogResult.OK)
+            if (!ConfirmDelete(new List<DataGridViewRow> { _dgv.Rows[row_idx] }))
                 return false;
             _fsdb.RemoveParticipant(p.Id);
-
+            MarkAllTasksDirty();
+
+            return true;
+        }
+
+        /// <summary>
+        /// The selected rows that hold a participant, i.e. without the new-row placeholder.
+        /// </summary>
+        private List<DataGridViewRow> SelectedParticipantRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in _dgv.SelectedRows)
+                if (!row.IsNewRow) rows.Add(row);
+            return rows;
+        }
+
+        /// <summary>
+        /// Asks once for all given rows (at least one). Returns false if the user cancelled.
+        /// </summary>
+        private bool ConfirmDelete(List<DataGridViewRow> rows)
+        {
+            CompParticipant p = (CompParticipant)rows[0].Tag;
+            string txt = rows.Count == 1
+                ? string.Format("'{0}' ({1}) will be deleted", p.Name, p.Id)
+                : string.Format("{0} participants will be deleted", rows.Count);
+            return MessageBox.Show(_dgv.Parent, txt, "Deleting participant", MessageBoxButtons.OKCancel) == DialogResult.OK;
+        }
+
+        private void MarkAllTasksDirty()
+        {
             //here we should update participant number and start area in ALL tasks
             UcTasks ctr_UcTasks = _frm_xc.ctr_UcTasks;
             // Every task is marked dirty and its list reset, because removing one participant can
@@ -196,8 +249,6 @@
             }
             // Flags the task control that its participant data must be reloaded.
             ctr_UcTasks.Participants_uptodate = false;
-
-            return true;
 
 
         }
